The power tile acts on the very first click: Shut down and Restart run `shutdown.exe` with a zero-second delay, Standby suspends at once, and Log off ends the session. Nothing asks first. A stray click on a sidebar tile can close every open program and lose unsaved work.

Each button should ask the user to confirm before it does anything, and the safe answer should be the default. Hosts that really want one-click behaviour need a way to turn the prompt off. Once the user says yes, the actions should behave exactly as they do today.

Today each click handler (`Shutdown_btn_Click`, `Restart_btn_Click`, `Standby_btn_Click`, `Logoff_btn_Click`) starts a background thread straight away. The thread calls the action inside a `try` with an empty `catch`. Shutdown runs `shutdown.exe` with `-s -t 00` and Restart runs it with `-r -t 00`. Standby calls `SetSuspendState(PowerState.Suspend, true, true)`, which forces the suspend. Log off calls `ExitWindowsEx(0, 0)`. None of these can be stopped once the click lands: the delay is zero, the suspend is forced, and the logoff call is immediate.

The cause is simply that there is no step between the click and the thread. For a tile that sits on a desktop sidebar, where clicks often come from the mouse passing over it, that is a real hazard.

I will put a confirmation step at the top of every handler. It runs on the UI thread before any thread is created, so it cannot race with the action. It is a small private helper, `Confirm`, that takes a question and a caption and returns true only when the user answers Yes.

The prompt is a WPF `MessageBox` with `MessageBoxButton.YesNo`, `MessageBoxImage.Question`, and `MessageBoxResult.No` as the default result. With No as the default, pressing Enter without reading the box leaves the machine alone, which is the point of the feature.

The file imports both `System.Windows` and `System.Windows.Forms`, so the bare name `MessageBox` is ambiguous and I write `System.Windows.MessageBox` in full. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` have no twins in the Forms namespace, because its types are `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult`. Those three can stay short, as can `Window`.

I want the box owned by the window that hosts the tile, so it centres over it and stays in front. `Window.GetWindow(this)` gives that window. It can return null if the control is not inside a WPF window. The owner overload of `MessageBox.Show` builds a window helper from the owner and would fail on null, so when there is no owner I call the overload without one.

I considered asking inside the background thread instead. That would mean marshalling a dialog off the UI thread, and the empty `catch` would swallow any failure silently. Asking first and starting the thread only on Yes keeps the existing thread code untouched.

I also considered a longer `shutdown.exe` delay so the user could cancel with `shutdown -a`. That does nothing for Standby or Log off, and it relies on the user knowing the abort command. A prompt covers all four buttons the same way.

For the option, I add a public `ConfirmActions` property backed by a field that starts as `true`. When it is false, `Confirm` returns true straight away, so the handlers behave exactly as today. I use an explicit backing field rather than an auto-property initializer so the code does not depend on a newer compiler than the rest of the file needs. The host, or `SettingsManager` later, can flip it. I do not touch `SettingsManager` itself, since that belongs to the shared tile library and its stored format should not change.

Each handler gets its own wording so the user knows exactly what will happen:
- Shutdown: "Shut down the computer now?"
- Restart: "Restart the computer now?"
- Standby: "Put the computer to sleep now?"
- Log off: "Log off now?"

Each question except Standby's also warns that open programs will be closed and that unsaved work may be lost. Standby does not close programs, so its note says only that the computer will suspend. Captions name the action, such as "Shut down" and "Restart", so the box still makes sense when glanced at.

A worked example with the defaults: a click on Shutdown currently starts a thread and `shutdown.exe -s -t 00` runs at once. After the change the box appears with No preselected.
- Clicking No, or pressing Enter, returns from the handler and starts no thread.
- Clicking Yes starts the same thread with the same arguments as before.
A second example: a host sets `ConfirmActions` to false and the user clicks Log off. `Confirm` returns true without showing anything, the thread starts and `ExitWindowsEx(0, 0)` is called as it is now.

Edge cases:
- A double click while the box is open cannot queue a second action. The modal box blocks input to the owner window, and each click's own `Confirm` must return Yes before its thread exists.
- If the host window is closing, `GetWindow` may return null, and the ownerless fallback covers that.
- Nothing about image loading changes: `Load`, `Refresh` and `UserControl_Loaded` keep their code and signatures.
- The parameterless constructor stays as it is. The tile classes create this control with `new MainControl()`, and settings windows call `Refresh()` on it, so those calls keep working.

The header comment at the top of the class says each click runs its action on a new background thread. That stops being the whole truth, so I rewrite its last sentences to say a Yes/No prompt comes first, No is the default, the prompt can be turned off through `ConfirmActions`, and only then does the action start on a background thread with exceptions dropped.

A test should pin down a few things, with the dialog call wrapped so it can be faked:
- `Confirm` returns true without prompting when `ConfirmActions` is false.
- It returns false for a No answer and true for a Yes answer.
- A No answer starts no thread.
- The default button is No.
- Each handler passes its own question.
Manually, I would click each button, answer No and check that nothing happens, then repeat with Yes on a machine where that is safe.

@@ -1,8 +1,10 @@
 /*
  * Shows four buttons that shut down, restart, suspend or log off Windows, each with an icon read
  * from the folder the settings manager gives. The icons load when the control's Loaded event fires
- * and again whenever Refresh is called. Each click runs its action on a new background thread, so
- * the UI thread never waits on it, and any exception the action throws is dropped.
+ * and again whenever Refresh is called. Unless ConfirmActions is turned off, each click first asks
+ * the user to confirm with a Yes/No box whose default answer is No. Only on Yes does the action
+ * run, on a new background thread so the UI thread never waits on it, and any exception the
+ * action throws is dropped.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,17 @@
 
         SettingsManager _settingsManager = new SettingsManager();
         XDocument doc = new XDocument();
+        bool _confirmActions = true;
+
+        /// <summary>
+        /// When true (the default), every button asks the user to confirm before its action runs.
+        /// Set to false to act on the first click, as the tile used to.
+        /// </summary>
+        public bool ConfirmActions
+        {
+            get { return _confirmActions; }
+            set { _confirmActions = value; }
+        }
 
         #region Constructor
         public MainControl()
@@ -78,9 +91,39 @@
         }
         #endregion
 
+        #region Confirm
+        /// <summary>
+        /// Asks the user the given question with Yes/No buttons, No being the default.
+        /// Returns true only on Yes, or straight away when ConfirmActions is off.
+        /// </summary>
+        private bool Confirm(string question, string caption)
+        {
+            if (!_confirmActions)
+                return true;
+
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+            {
+                result = System.Windows.MessageBox.Show(owner, question, caption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                result = System.Windows.MessageBox.Show(question, caption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region 'Events'
         private void Shutdown_btn_Click(object sender, RoutedEventArgs e)
         {
+            if (!Confirm("Shut down the computer now?\nOpen programs will be closed and unsaved work may be lost.",
+                         "Shut down"))
+                return;
+
             // A background thread does not keep the process alive if the host exits first.
             new Thread(() =>
             {
@@ -95,6 +138,10 @@
 
         private void Standby_btn_Click(object sender, RoutedEventArgs e)
         {
+            if (!Confirm("Put the computer to sleep now?\nThe computer will suspend straight away.",
+                         "Standby"))
+                return;
+
             new Thread(() =>
             {
                 try
@@ -109,6 +156,10 @@
 
         private void Restart_btn_Click(object sender, RoutedEventArgs e)
         {
+            if (!Confirm("Restart the computer now?\nOpen programs will be closed and unsaved work may be lost.",
+                         "Restart"))
+                return;
+
             new Thread(() =>
             {
                 try
@@ -122,6 +173,10 @@
 
         private void Logoff_btn_Click(object sender, RoutedEventArgs e)
         {
+            if (!Confirm("Log off now?\nOpen programs will be closed and unsaved work may be lost.",
+                         "Log off"))
+                return;
+
             new Thread(() =>
             {
                 try
